In the LINE form, each parameter's place in the register block is spelled out twice, once where the controls are saved and once where they are restored. Every operand number, register index and width must be kept in step by hand. A slip in either place compiles fine, then restores a wrong value or overwrites a neighbour's register. Please have the form state each parameter's place once and use it for both directions. The factor may keep its own float handling. The stored register layout, and the values saved and restored, must stay exactly as they are.

ControlValToInstDataZone and InstDataZoneToControlVal are mirror images of each other. The first takes each control and calls SetData with an operand number, a register index and a width flag; the second calls GetData with the same three facts and puts the result back into the control. Eighteen parameters pass through this pair, so the layout exists as two long runs of literals, plus a comment in the save method that describes it a third time in words.

Nothing ties the two runs together. The comment above the restoring calls says that each read uses the same index and width as the write, but that is a promise kept by eye. The compiler sees only integers and booleans. If somebody moves the wait time from register 15 to another one while saving and forgets the restoring side, the form still builds and opens, and the box simply shows whatever register 15 holds.

The width flag is the more treacherous half. Position is written at index 0 with false, meaning two registers, and curve1 follows at index 2. If a restoring call for position said true by mistake, small positive values would look right and only larger ones would come back wrong. A mistake in the other direction while saving would spill a single-register value into the register after it.

What I want is one description of the layout that both methods walk. I describe a parameter by its control, its operand, its first register and whether it is 16 bits wide, and keep an array of these on the form. Saving becomes a loop that passes each entry's value to SetData, and restoring becomes a loop that hands each GetData result back to the entry. Changing a register or a width then means changing one row, and both directions follow.

I could instead introduce named constants for the indexes. That would stop the two index numbers from drifting, but every parameter would still need a line in each method, and the width flag would still be typed twice. Forgetting a new parameter in one of the two methods would also remain possible. The array closes all three gaps with about the same amount of code, so I prefer it.

Two kinds of control sit in the layout. Fourteen are numeric boxes whose Value is cast to int, and three are combo boxes that go through AppHelper.GetComboValue and AppHelper.SelectComboItem. I let the entry itself decide which path applies, through a GetValue and a SetValue method that test for a combo box first. The loops then need no special cases, and the helper calls and casts are the same ones the form makes today. The alternative of separate arrays for boxes and combos would break up the register order, which I want to read straight down the table.

The factor is the exception, and I leave it out deliberately. It is stored as the bit pattern of a float at registers 16 and 17, using a pointer cast on the way in and TryIntToFloat on the way out, and the box is only assigned when that conversion succeeds. Folding that into the entry would add a third kind of control with a conditional restore for the sake of a single parameter. Its blocks therefore stay as they stand, and a comment in the table marks registers 16 and 17 as taken, so the gap between 15 and 18 does not look free.

The array has to be created after InitializeComponent, because it holds references to controls that the designer method constructs. The private constructor is the natural place, directly after that call. A field initializer could not do it, since C# does not let an instance field initializer refer to other instance fields, and the controls would not exist at that point anyway. The form instance keeps the same control objects, so the array can be built once and kept for as long as the form lives.

Take a form with position 100000, the accel/decel combo on its entry with value 1, and a timeout of 250. Today saving makes the calls SetData(0, 0, 100000, false), SetData(0, 10, 1, true) and SetData(0, 14, 250, true). With the table, the rows for those three controls carry (0, 0, false), (0, 10, true) and (0, 14, true), so the loop issues exactly the same three calls. Restoring reads the same places with the same widths, and the controls show 100000, the entry for 1 and 250 again.

Decel deserves a separate look because it is the only parameter on operand 1. It is saved as SetData(1, 0, value, false), and a value of -500 goes to registers 0 and 1 of that operand, not to the position registers of operand 0. The operand number therefore has to be part of the row and cannot be assumed to be 0. Its row is the last one, with operand 1, index 0 and a width of two registers, so -500 lands where it does now and is read back from there.

One ordering detail does shift. At present the factor is handled between the wait time and the three index values, whereas after this the loop finishes all seventeen rows, decel included, before the factor is touched. The factor's two registers overlap no row in the table, so the finished block is the same. Within the table I keep the rows in the order the calls have now, so the combos are still read after the gains and current and before the end range.

I leave SetNumericRange alone. The limits it sets depend on the same widths, and they could be derived from the table as well, but that is a question of what a user may type, while this work is about where a value is stored. The comment that single-register fields rely on those Int16 ranges still holds, and I keep it beside the saving loop, where the truncation risk arises. The remark about the combos' 1 and 0 moves next to the code that reads them.

Callers should notice nothing. PLSRConfigForm embeds the result of LINEForm.GetInstance in a panel, and that method's signature and behaviour are untouched. The new class and array are private to the form, and the zone class keeps its public methods, so any other code that uses it directly is unaffected. Configurations that are already saved remain readable, because no index, width or operand changes.

A test should pin the layout itself, not the loop. The most useful one gives every control a distinct value, saves into an empty configuration and checks each register of both operands against literal numbers written in the test, including registers 16 and 17 for the factor. A second one restores from such a block and compares every control. Values such as 100000 and -500 belong in the two-register fields, because a wrong width shows up there and stays hidden with small positive numbers. A round trip alone is not enough, since a wrong row in the table would now be wrong in both directions and cancel itself out.

@@ -533,6 +533,49 @@
         private static LINEForm s_LINEForm = null;
 
         /// <summary>
+        /// One row of the register layout: a numeric box or combo box, the operand and first
+        /// register that hold its value, and whether it takes one register or two.
+        /// </summary>
+        private class RegParam
+        {
+            public readonly int Ope;
+            public readonly int Index;
+            public readonly bool Is16Bit;
+            private readonly System.Windows.Forms.Control ctrl;
+
+            public RegParam(System.Windows.Forms.Control ctrl, int Ope, int Index, bool Is16Bit)
+            {
+                this.ctrl = ctrl;
+                this.Ope = Ope;
+                this.Index = Index;
+                this.Is16Bit = Is16Bit;
+            }
+
+            public int GetValue()
+            {
+                // A combo yields the 1 or 0 set in Init_MKS_Param_Form.
+                System.Windows.Forms.ComboBox combo = ctrl as System.Windows.Forms.ComboBox;
+                if (combo != null)
+                    return (int)AppHelper.GetComboValue(combo);
+                return (int)((System.Windows.Forms.NumericUpDown)ctrl).Value;
+            }
+
+            public void SetValue(int value)
+            {
+                System.Windows.Forms.ComboBox combo = ctrl as System.Windows.Forms.ComboBox;
+                if (combo != null)
+                    AppHelper.SelectComboItem(combo, value);
+                else
+                    ((System.Windows.Forms.NumericUpDown)ctrl).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The register layout used for both saving and restoring; only the factor is kept apart.
+        /// </summary>
+        private readonly RegParam[] regParams;
+
+        /// <summary>
         /// 初始化下拉框选项，并设置数值范围
         /// </summary>
         private void Init_MKS_Param_Form()
@@ -606,6 +649,28 @@
             // it.
             components = null;
             InitializeComponent();
+            // The rows refer to the controls, so they are built after InitializeComponent.
+            regParams = new RegParam[] {
+                new RegParam(positionNumericUpDown, 0, 0, false),
+                new RegParam(curve1NumericUpDown, 0, 2, false),
+                new RegParam(curve2NumericUpDown, 0, 4, false),
+                new RegParam(gain1NumericUpDown, 0, 6, true),
+                new RegParam(gain2NumericUpDown, 0, 7, true),
+                new RegParam(gain3NumericUpDown, 0, 8, true),
+                new RegParam(currentNumericUpDown, 0, 9, true),
+                new RegParam(accelDecelComboBox, 0, 10, true),
+                new RegParam(runModeComboBox, 0, 11, true),
+                new RegParam(positionModeComboBox, 0, 12, true),
+                new RegParam(endRangeNumericUpDown, 0, 13, true),
+                new RegParam(timeoutNumericUpDown, 0, 14, true),
+                new RegParam(waitTimeNumericUpDown, 0, 15, true),
+                // Registers 16-17 hold the factor, which is stored as float bits.
+                new RegParam(indexHNumericUpDown, 0, 18, true),
+                new RegParam(indexTNumericUpDown, 0, 19, true),
+                new RegParam(indexM1NumericUpDown, 0, 20, true),
+                // Decel is the only value on operand 1.
+                new RegParam(decelNumericUpDown, 1, 0, false)
+            };
         }
 
         /// <summary>
@@ -670,28 +735,12 @@
             // registers.
             LINEInstDataZone InstDataZone = new LINEInstDataZone(Data);
 
-            // Operand 0 layout: registers 0-1 position, 2-3 curve1, 4-5 curve2, 6-9 gains and
-            // current, 10-12 combo choices, 13-15 end range, timeout and wait time, 16-17 factor,
-            // 18-20 the three index values.
-            InstDataZone.SetData(0, 0, (int)positionNumericUpDown.Value, false);
-            InstDataZone.SetData(0, 2, (int)curve1NumericUpDown.Value, false);
-            InstDataZone.SetData(0, 4, (int)curve2NumericUpDown.Value, false);
-
             // Single-register fields keep only the low 16 bits, so they rely on the Int16 ranges
             // from SetNumericRange.
-            InstDataZone.SetData(0, 6, (int)gain1NumericUpDown.Value, true);
-            InstDataZone.SetData(0, 7, (int)gain2NumericUpDown.Value, true);
-            InstDataZone.SetData(0, 8, (int)gain3NumericUpDown.Value, true);
-            InstDataZone.SetData(0, 9, (int)currentNumericUpDown.Value, true);
-
-            // GetComboValue's result is cast to int and stored as the 1 or 0 set in
-            // Init_MKS_Param_Form.
-            InstDataZone.SetData(0, 10, (int)AppHelper.GetComboValue(accelDecelComboBox), true);
-            InstDataZone.SetData(0, 11, (int)AppHelper.GetComboValue(runModeComboBox), true);
-            InstDataZone.SetData(0, 12, (int)AppHelper.GetComboValue(positionModeComboBox), true);
-            InstDataZone.SetData(0, 13, (int)endRangeNumericUpDown.Value, true);
-            InstDataZone.SetData(0, 14, (int)timeoutNumericUpDown.Value, true);
-            InstDataZone.SetData(0, 15, (int)waitTimeNumericUpDown.Value, true);
+            foreach (RegParam param in regParams)
+            {
+                InstDataZone.SetData(param.Ope, param.Index, param.GetValue(), param.Is16Bit);
+            }
 
             unsafe
             {
@@ -702,12 +751,6 @@
                 int* p = (int*)(&f);
                 InstDataZone.SetData(0, 16, *p, false);
             }
-            InstDataZone.SetData(0, 18, (int)indexHNumericUpDown.Value, true);
-            InstDataZone.SetData(0, 19, (int)indexTNumericUpDown.Value, true);
-            InstDataZone.SetData(0, 20, (int)indexM1NumericUpDown.Value, true);
-
-            // Decel is the only value on operand 1, at registers 0-1 of that operand.
-            InstDataZone.SetData(1, 0, (int)decelNumericUpDown.Value, false);
 
         }
 
@@ -723,19 +766,10 @@
             LINEInstDataZone InstDataZone = new LINEInstDataZone(Data);
             // Each read uses the same register index and width that ControlValToInstDataZone used
             // to write it, so a value survives the round trip.
-            this.positionNumericUpDown.Value = InstDataZone.GetData(0, 0, false);
-            this.curve1NumericUpDown.Value = InstDataZone.GetData(0, 2, false);
-            this.curve2NumericUpDown.Value = InstDataZone.GetData(0, 4, false);
-            this.gain1NumericUpDown.Value = InstDataZone.GetData(0, 6, true);
-            this.gain2NumericUpDown.Value = InstDataZone.GetData(0, 7, true);
-            this.gain3NumericUpDown.Value = InstDataZone.GetData(0, 8, true);
-            this.currentNumericUpDown.Value = InstDataZone.GetData(0, 9, true);
-            AppHelper.SelectComboItem(this.accelDecelComboBox, InstDataZone.GetData(0, 10, true));
-            AppHelper.SelectComboItem(this.runModeComboBox, InstDataZone.GetData(0, 11, true));
-            AppHelper.SelectComboItem(this.positionModeComboBox, InstDataZone.GetData(0, 12, true));
-            this.endRangeNumericUpDown.Value = InstDataZone.GetData(0, 13, true);
-            this.timeoutNumericUpDown.Value = InstDataZone.GetData(0, 14, true);
-            this.waitTimeNumericUpDown.Value = InstDataZone.GetData(0, 15, true);
+            foreach (RegParam param in regParams)
+            {
+                param.SetValue(InstDataZone.GetData(param.Ope, param.Index, param.Is16Bit));
+            }
 
             float f;
             // The factor is updated only when TryIntToFloat reports success; otherwise the control
@@ -744,10 +778,6 @@
             {
                 this.factorNumericUpDown.Value = (decimal)f;
             }
-            this.indexHNumericUpDown.Value = InstDataZone.GetData(0, 18, true);
-            this.indexTNumericUpDown.Value = InstDataZone.GetData(0, 19, true);
-            this.indexM1NumericUpDown.Value = InstDataZone.GetData(0, 20, true);
-            this.decelNumericUpDown.Value = InstDataZone.GetData(1, 0, false);
 
         }
 
